The status handler passes every message on to whoever is subscribed and keeps nothing itself. Code that runs a synchronisation therefore cannot ask afterwards whether any errors were sent. It has to subscribe and do its own bookkeeping, and an error sent while nobody is subscribed leaves no trace in the handler.

Please let callers ask the handler how many error messages went out, and which were the first and the last, and let them start again from zero before a new run. What counts is the type a message finally carries. Delivery to subscribers must stay as it is.

The handler is purely a relay today. A message comes in, SetDefaults fills the empty fields, and StatusChanged is invoked with the same object. The comment in the service method says it outright: with no subscriber the null-conditional call does nothing, and only the defaults remain in the object. The only state the class offers a caller is Stopped, which is a plain flag and says nothing about errors.

That matters at the end of a run. The data pump returns ok && !Sh.Stopped, so it already treats this handler as a place to ask how things went, but the handler can only answer whether somebody stopped it. A caller who wants to know whether errors were sent must attach to StatusChanged, filter on the type and keep a tally. Anything sent before that attachment is gone as far as the handler is concerned.

I want the handler to hold three things: a count, the first error message and the last one. The count answers whether something went wrong. The first message is often closest to the cause, because later ones tend to be consequences. The last one tells where things ended. A full list would be more complete, but it would grow without limit in a long-lived service, and a caller who needs every message already has the event for that.

The next question is where to notice an error. Recording only in SendErrorMsg looks natural but is wrong in both directions. SetDefaults supplies a type only when MessageTyp is None, so a message that already carries Error and goes through the service method reaches subscribers as an Error and would be missed. Conversely, one preset to Notification and passed to SendErrorMsg stays a Notification and would be counted by mistake. The right moment is directly after the type line in SetDefaults, where the final type is settled whichever method was called.

Putting it there also means the individual Send methods need no new code. The cost is that SetDefaults does slightly more than its name says, so its summary has to state that, and the actual bookkeeping goes into a small separate method, RecordErrorMsg. I considered having the handler subscribe to its own event instead. That would make StatusChanged never null and would tie the record to the order of subscribers, and an exception from an earlier subscriber could then skip the record. Recording before the invoke avoids all of this, and a subscriber that reads the count while handling an error already finds that error included.

Take new StatusChangedEventArgs(5, "x") sent through SendErrorMsg with nobody subscribed, assuming its type is still None. Under the present lines it gets type Error and the current time if Uhrzeit is empty, and then the handler forgets it. With the new lines ErrorMsgCount goes from 0 to 1, and FirstErrorMsg and LastErrorMsg both return that object. If the same object is then reused for SendServiceMsg, the existing summary already says it still reports Error, so the count becomes 2. That is consistent, since subscribers see an Error both times. By contrast, new StatusChangedEventArgs(1108, "Synchronisation beendet") through InvokeStatusChanged probably arrives with type None, becomes Service, and leaves the count alone.

I keep references to the messages and do not copy them. The class StatusChangedEventArgs lives elsewhere, and copying would mean knowing all its fields and maintaining that knowledge here. The consequence is that a sender who changes a message after sending it also changes what FirstErrorMsg or LastErrorMsg shows. The summaries should say that these are the sent objects themselves, so nobody takes them for snapshots.

Several workers send through a handler obtained by the name "StatusEventHandler", probably the same instance, and probably not always on one thread. A bare increment could lose a count, and a reset could interleave with a record. A private lock around recording, resetting and reading settles that cheaply. The lock is released before StatusChanged is invoked, so a slow or re-entrant subscriber cannot block other senders through it. Two separate property reads can still straddle a new error, which is acceptable for a summary taken after a run.

The handler has no notion of where a run begins, so it must not reset by itself. ResetErrorMsgs leaves that to the caller, and it does not touch Stopped, because that flag has its own users and its own meaning. If two runs share one handler at the same time, their errors land in one tally; whether that happens has to be checked where runs are started. No existing caller needs to change, since nothing that exists gets a different signature or a different result.

Tests should pin down the rule about the final type: one message with no type through SendErrorMsg, one preset to Error through the service method, and one preset to Notification through SendErrorMsg, giving a count of 2 with the right first and last objects. A further case should send an error without any subscriber and still find it recorded. Another should reset and expect 0 and two nulls, then send once more and expect 1. Finally, a subscriber that reads ErrorMsgCount during its first error should see 1.

@@ -1,6 +1,8 @@
 /*
  * Fills missing fields of status messages with defaults and forwards them to every StatusChanged
  * subscriber. The Send methods differ only in the message type they supply when none is set.
+ * Messages whose final type is Error are also counted, and the first and last of them are kept
+ * until ResetErrorMsgs is called.
  */
 using System;
 
@@ -10,6 +12,12 @@
     {
         private readonly string appName;
         private readonly string clientName;
+
+        // Guards the three fields below; messages may be sent from several threads.
+        private readonly object errorLock = new object();
+        private int errorMsgCount;
+        private StatusChangedEventArgs firstErrorMsg;
+        private StatusChangedEventArgs lastErrorMsg;
 
         public StatusEventHandler(ControllerBase cont) : base(cont)
         {
@@ -23,11 +31,49 @@
 
         public bool Stopped { get; set; }
 
+        /// <summary>
+        /// Number of messages sent with final type Error since construction or the last
+        /// ResetErrorMsgs, whether or not StatusChanged had a subscriber.
+        /// </summary>
+        public int ErrorMsgCount
+        {
+            get { lock (errorLock) return errorMsgCount; }
+        }
+
+        /// <summary>
+        /// First counted error message, or null. This is the sent object itself, not a copy.
+        /// </summary>
+        public StatusChangedEventArgs FirstErrorMsg
+        {
+            get { lock (errorLock) return firstErrorMsg; }
+        }
+
+        /// <summary>
+        /// Latest counted error message, or null. This is the sent object itself, not a copy.
+        /// </summary>
+        public StatusChangedEventArgs LastErrorMsg
+        {
+            get { lock (errorLock) return lastErrorMsg; }
+        }
+
+        /// <summary>
+        /// Starts the error record again from zero, e.g. before a new run. Stopped is not touched.
+        /// </summary>
+        public void ResetErrorMsgs()
+        {
+            lock (errorLock)
+            {
+                errorMsgCount = 0;
+                firstErrorMsg = null;
+                lastErrorMsg = null;
+            }
+        }
+
         public void SendServiceMsg(object sender, StatusChangedEventArgs e)
         {
             SetDefaults(e, StatusMessageTyp.Service);
             // With no subscriber, the null-conditional call does nothing, but the defaults have
-            // already been written into e.
+            // already been written into e, and a message of type Error has been recorded.
             StatusChanged?.Invoke(sender, e);
         }
 
@@ -68,7 +114,18 @@
             StatusChanged?.Invoke(sender, e);
         }
 
+        private void RecordErrorMsg(StatusChangedEventArgs e)
+        {
+            lock (errorLock)
+            {
+                errorMsgCount++;
+                if (firstErrorMsg == null) firstErrorMsg = e;
+                lastErrorMsg = e;
+            }
+        }
+
         /// <summary>
+        /// Fills in defaults and then records the message if its final type is Error.
         /// Mutates the passed object and fills fields only when they are empty. For example, new
         /// StatusChangedEventArgs(5, "x") sent via SendErrorMsg keeps ClientName "PC" and AppName
         /// "Service" and, if its MessageTyp is still None, gets Error. Reusing that object for
@@ -81,6 +138,8 @@
             if (e.ClientName == null) e.ClientName = clientName;
             if (e.Uhrzeit == null) e.Uhrzeit = DateTime.Now;
             if (e.MessageTyp == StatusMessageTyp.None) e.MessageTyp = messTyp;
+            // Only here is the final type known, whichever Send method was called.
+            if (e.MessageTyp == StatusMessageTyp.Error) RecordErrorMsg(e);
 
 
         }
